The graphical layout selection test gives the selector only one template and two instances: one passes two matchers that have layouts, the other passes none. Nothing checks an instance that passes exactly one such matcher, or one whose only match has no layout. Nothing checks a matcher without a layout that comes after the selected one either, or one selector asked about several templates in turn. A selector that reports several matches for a single one, or answers from another template's matchers, would go unnoticed. Please cover these situations and keep every existing check.

The present test builds one template of four matchers and asks the selector twice. The instance made from `had` has to get `second` selected, with the names "second" and "third" reported in that order. The instance made from no family has to get neither a selection nor a report of several matches. These are the two extremes, and the situations between them are not pinned.

The first gap is the single match. In the present lines, every instance that gets a selection also gets a report of several layouts. A selector that returned true from `TryGetMultipleGraphicalLayouts` whenever it selected anything would satisfy all of these assertions. For `had` it would report "second" and "third", and for the instance without a family it would report nothing. The mistake only shows with an instance that passes exactly one matcher with a layout.

The second gap concerns matchers without a layout. The matcher named "none" comes first, and `second` and `third` pass the same instance, so the test shows only that "none" is passed over when something better follows. It does not show what happens when "none" is the only match, where the right answer is no selection at all. It also does not show a matcher without a layout that follows the selected one, which could be wrongly counted as a further match.

The third gap is the template itself. The class summary says that the template cache rests on this selection, yet the selector only ever sees one template. If it kept the first template's matchers and used them for every later call, the present test would still pass. I have not checked how the cache chooses its key, so the test should rely only on the outcome: each template's own matchers decide.

For the single match I use a template with "none" requiring `had` and "only" requiring `other`. An instance made from `other` passes just "only", so the expected result is that layout and no report of several. The present lines never ask this, and a selector that reports several with the one name "only" passes them today. Under the new lines the same selector fails, because an expectation without names requires `TryGetMultipleGraphicalLayouts` to return false.

The same template answers the question about a match without a layout. An instance made from `had` passes "none" and nothing else, so neither a selection nor a report of several is expected. A second template puts "only" before "none" and has both require `had`. There the layout must be selected, and "none" must not turn the result into several matches. Between them, the two templates place the matcher without a layout on both sides of the matcher that has one.

For the template question I make two templates from the same two matchers in opposite order. With "near" before "far", an instance made from `had` must get `near` and the names "near", "far". With the order reversed it must get `far` and the names "far", "near". A selector that carried the first template's matchers over would answer `near` for the second template and fail at the selected id.

I ask about the first template once more after the reversed one. Without that, a selector that always kept the latest template's matchers for earlier templates too could get through, since each template would be asked only once and in order of first use. The third call makes the sequence forward, reversed, forward, and all three must agree with their own template. Both templates get a fresh id from `NewId`, so they are distinct templates and not two states of one.

These cases all ask the same two questions of a result, so I want one helper that takes the selector, the template, the family, the expected layout and the names of several matches. The alternative is to repeat the pair of `TryGet` calls after each selection, as the present test does. With six more calls that would bury the expectation in repetition, and it would be easy to forget the check that no several matches are reported. With the helper, leaving out the names is itself a check that the report is absent.

The helper must not be weaker than the assertions it takes over. It first compares whether `TryGetSelectedGraphicalLayoutId` returns true with whether a layout is expected, and then compares the id if there is one. When no names are given it requires `TryGetMultipleGraphicalLayouts` to return false. It does not merely accept an empty list of names, because a report of several with no names would also be wrong. When names are given, it compares the whole array in order.

The first test then moves to that helper with the same expectations. For `had` it still demands `second` plus "second" and "third", and for the instance without a family it still demands neither result. Its template of four matchers stays as it is, and so do the comments explaining the outcomes. The two instances are now created inside the helper with the same call to `InstanceWithEveryFamilyFilterTests.Instance`.

A small helper for templates of two matchers keeps the new cases readable, since the id and the name mean nothing to them. I give it two parameters and pass them to `ConstantList.Create` one by one, in the same form as the existing calls. An array parameter would depend on how `ConstantList.Create` treats an array, which these tests have no reason to find out. Two matchers are enough for every new case.

I considered extending the four-matcher template instead of making new ones. An instance made from `missing` would pass only "first" there, which does give a single match. However, the comment and the name `missing` say that no instance is made from that family, and the template could still not show a match without a layout on its own. Separate tests also give each rule its own name when it fails. They cost one more opened project each, which I accept.

The comments need to keep up. The header speaks of one template with four matchers and two instances, which stops being true, so it has to speak of templates of two or four matchers and instances that pass several, one or none of them. The class summary gains the single match and the order of each template. The product view export data test keeps its body, because the need here lies entirely in the selection.

@@ -1,8 +1,8 @@
 /*
  * Exercises two services resolved from a freshly opened project: the graphical layout selector,
- * given a template with four matchers and two instances, and the product view export data builder,
- * given a view made in one transaction and an unknown view id. Selector results are read through
- * TryGetSelectedGraphicalLayoutId and TryGetMultipleGraphicalLayouts.
+ * given templates of two or four matchers and instances that pass several, one or none of them, and
+ * the product view export data builder, given a view made in one transaction and an unknown view id.
+ * Selector results are read through TryGetSelectedGraphicalLayoutId and TryGetMultipleGraphicalLayouts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 /// Eldeza.ExportViewToDwg.ExportDataBuilding's export data of a product view, as the opened project builds it (a view of no product fails), and Eldeza.ModelsRepository.DwgViewTemplate.Matching's layout
 /// selection it and Eldeza.ModelsRepository.DataCache.Implementation.FamiliesByTemplate's template cache rest on: the template's matchers in order, a matcher without a layout skipped,
 /// the first matched layout selected, several matches reported with every matched layout's name, an instance matching
-/// none left without a layout.
+/// none left without a layout, a single match selected without a report of several, and each template's own matcher
+/// order followed when one selector is given several templates.
 /// </summary>
 public sealed class GraphicalLayoutSelectionTests : IDisposable
 {
@@ -56,18 +57,47 @@
 
         // Passes over none for lacking a layout and first for the missing family, selects second,
         // and also matches third.
-        var withFamily = selector.SelectGraphicalLayout(new InstanceWithEveryFamilyFilterTests.Instance(had, null), null, template);
-        var withoutFamily = selector.SelectGraphicalLayout(new InstanceWithEveryFamilyFilterTests.Instance(null, null), null, template);
-
-        Assert.True(withFamily.TryGetSelectedGraphicalLayoutId(out var selected));
-        Assert.Equal(second, selected);
-        Assert.True(withFamily.TryGetMultipleGraphicalLayouts(out _, out var names));
         // Names come in matcher order, the selected layout first.
-        Assert.Equal(new[] { "second", "third" }, names.ToArray());
+        AssertSelection(selector, template, had, second, "second", "third");
         // An instance not made from had passes no matcher, so neither a selection nor multiple
         // matches is reported.
-        Assert.False(withoutFamily.TryGetSelectedGraphicalLayoutId(out _));
-        Assert.False(withoutFamily.TryGetMultipleGraphicalLayouts(out _, out _));
+        AssertSelection(selector, template, null, null);
+    }
+
+    [Fact]
+    public async Task A_single_match_is_not_reported_as_several_and_a_matcher_without_a_layout_never_counts()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var selector = new Factory<IConcurrentGraphicalLayoutSelector>().Create(project);
+        FamilyFacadeId had = new(Guid.NewGuid()), other = new(Guid.NewGuid());
+        var layout = NewId();
+        var layoutLast = Template(Matcher(null, "none", had), Matcher(layout, "only", other));
+        var layoutFirst = Template(Matcher(layout, "only", had), Matcher(null, "none", had));
+
+        // Passes only the matcher that has a layout.
+        AssertSelection(selector, layoutLast, other, layout);
+        // Passes only the matcher without a layout, so there is nothing to select.
+        AssertSelection(selector, layoutLast, had, null);
+        // Passes both, but none has no layout to add to the selected one.
+        AssertSelection(selector, layoutFirst, had, layout);
+    }
+
+    [Fact]
+    public async Task One_selector_follows_the_matcher_order_of_each_template_it_is_given()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var selector = new Factory<IConcurrentGraphicalLayoutSelector>().Create(project);
+        FamilyFacadeId had = new(Guid.NewGuid());
+        ProductInstanceId near = NewId(), far = NewId();
+        var forward = Template(Matcher(near, "near", had), Matcher(far, "far", had));
+        var reversed = Template(Matcher(far, "far", had), Matcher(near, "near", had));
+
+        AssertSelection(selector, forward, had, near, "near", "far");
+        AssertSelection(selector, reversed, had, far, "far", "near");
+        // The template seen in between must not change the answer for the first one.
+        AssertSelection(selector, forward, had, near, "near", "far");
     }
 
     [Fact]
@@ -116,9 +146,38 @@
                 ConstantSet<DwgViewTemplatePropertyFilter>.Empty)))));
 
     /// <summary>
+    /// A template with an id of its own and the two matchers in the given order.
+    /// </summary>
+    private static ViewDesignTemplate Template(DwgViewTemplateGraphicalLayoutMatcher first, DwgViewTemplateGraphicalLayoutMatcher second) =>
+        new(new ProductId(new InstanceId(NewId().DataObjectId)), "template", ConstantList.Create(first, second));
+
+    /// <summary>
     /// Fresh model and object Guids, so the id clashes with nothing in the project.
     /// </summary>
     private static ProductInstanceId NewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+
+    /// <summary>
+    /// Selects for an instance made from the given family, or from none when it is null. A null
+    /// layout expects no selection, and no names expect that several matches are not reported.
+    /// </summary>
+    private static void AssertSelection(IConcurrentGraphicalLayoutSelector selector, ViewDesignTemplate template,
+        FamilyFacadeId? family, ProductInstanceId? expected, params string[] severalNames)
+    {
+        var selection = selector.SelectGraphicalLayout(new InstanceWithEveryFamilyFilterTests.Instance(family, null), null, template);
+
+        Assert.Equal(expected is not null, selection.TryGetSelectedGraphicalLayoutId(out var selected));
+        if (expected is { } layout)
+        {
+            Assert.Equal(layout, selected);
+        }
+        if (severalNames.Length == 0)
+        {
+            Assert.False(selection.TryGetMultipleGraphicalLayouts(out _, out _));
+            return;
+        }
+        Assert.True(selection.TryGetMultipleGraphicalLayouts(out _, out var names));
+        Assert.Equal(severalNames, names.ToArray());
+    }
 
     public void Dispose()
     {
